The pet enchant panel does not handle a pet that has no further enchant level. It keeps showing the success rate and ruby cost of whichever pet was shown before, quotes a gold price of 0, and still lets the player start the enchant. The action button also never reflects whether the current mode has anything to act on, for example when composing without a material. Show no odds or prices when there is no next level, refuse the enchant, and keep the button in step with the mode. Being short of stones, gold or rubies must not disable the button.

The enchant screen is built around the row of the pet upgrade table that describes the next level. SetSuccessRate and GetEnchantCost each walk m_tbl_PetUpgrade looking for a row whose dwPetID equals the source pet's dwIndex and whose bUpgradeValue equals nEnchant plus one. When such a row exists, everything works. The trouble starts when there is none, which must happen for any pet sitting at the last level the table describes. Each method then falls back in its own way, and neither fallback tells the player the truth.

In SetSuccessRate the fallback is to do nothing. The label writes and the assignment to byRubyCost all sit under a check that pettable is not null, so with no row the previous texts and the previous cost survive. If the last refresh was for another pet, its odds and its ruby price now stand beside a pet they have nothing to do with. The existing comment even states that the old values are kept, so this is a known property of the code, but it is not a useful one for a player.

In GetEnchantCost the fallback is 0. That number goes into the material tooltip through GetMaterialTooltip, so a pet that cannot be enchanted is presented as costing one stone and no gold. It also weakens any gold check made against it: a comparison of gold with 0 never fails for a player with a non-negative balance. Zero is a reasonable answer for a cost that does not exist, but only if somebody asks first whether the level exists at all, and today nobody asks.

Take a concrete pair. Suppose a +3 pet has a row for level 4 with a probability of 70, a ruby count of 2 and an upgrade money of 500. The labels show 70 and x2, and the tooltip quotes 500. Now suppose the panel next refreshes for a +10 pet whose rows end at 10. The lookup wants 11 and finds nothing, so the labels still read 70 and x2, byRubyCost is still 2, and the tooltip is formatted with 1 and 0.

Pressing the button for that +10 pet is not stopped either. The only early exit at the top of funcEnchant is for a missing source pet. A player who has a stone would most likely get as far as the request being sent, and the server presumably turns it down. I do not want to rely on that, and I do not want the client to play out an enchant it already knows to be impossible from its own table. So funcEnchant has to ask the same question as the labels.

The button is the other half. SetActiveButtons already exists and has a rule per mode, but UpdateInfo ends at SetBottomLabel and never goes on to it, so a refresh leaves the button as it was. In compose mode with no material picked, the button therefore looks just as ready as it does when both pets are in place. Since UpdateInfo is the common refresh point for mode changes and selections, that is where the button ought to be brought up to date.

I cannot simply start calling SetActiveButtons as it stands. It turns the button off when the stone is missing or when gold is below the cost. Those shortages are the cases where a press is useful, because it opens a message box that leads to the shop. Disabling the button there would quietly take away that route. Its enchant rule also has the gap described above: with a cost of 0 the gold test passes, so a finished pet that has a stone available would be lit up. The rules need rewriting as well as connecting.

The principle I settle on is that the button answers whether there is something to act on, and the press answers whether the player can afford it. For enchant that means a next row exists. For compose it means both ngPetSrc and ngPetMat are set. For option change it means a source pet is present. I drop the item check in the last case because the pet panel asks IsOptionChange itself before going ahead, and that is probably where a player without the item is told so.

For the lookup I add one method, FindNextUpgrade, which returns the row or null. SetSuccessRate, GetEnchantCost, the tooltip, the button and funcEnchant all use it, so they cannot disagree about whether a next level exists. The alternative is to treat a cost of 0 as the sign of a finished pet, which needs less code. I reject it because a table could legitimately hold a free upgrade, and such a pet would then be locked out by mistake. A null row has only one meaning.

The matching rule stays exactly as it is, including the detail that the last matching row wins if several fit. FindNextUpgrade keeps scanning to the end for that reason, where returning at the first hit would look tidier but could pick a different row. GetEnchantCost still gives the row's wUpgradeMoney, or 0 with no row, so the +3 pet from my example still costs 500 and still shows 70 and x2. Only the cases without a row change.

For those cases the +10 pet now gets empty success rate and ruby labels, a byRubyCost of 0, an empty material tooltip and a disabled button. Going back to a +3 pet fills all of it in again on the next refresh. I use empty text and not a message such as a maximum level notice, because that would need a localised string and I know of no suitable entry. Blank is also how this panel already represents a slot with nothing to say.

The same blanking applies when there is no source pet at all, since FindNextUpgrade returns null there too. A caller that switches to enchant mode before choosing a pet will see empty labels until the selection arrives, where today it sees whatever was left over. The pet panel calls both ChangeEnchantState and SetSelectPetData, and I expect the selection to follow closely enough for this to pass unnoticed. If state ever holds a menu value outside the three modes, the button is left untouched, as the present switch would leave it.

The guard in funcEnchant is still needed with the button disabled. The method is public, and the button is only as current as the last UpdateInfo. If a successful enchant takes the pet to its last level and the result handling does not refresh the panel, the button could stay lit, but a press would still go nowhere. Whether that handling calls UpdateInfo is something to check when testing in the client. The guard comes before any of the shortage checks, so a finished pet never sends a player shopping for an enchant that cannot happen.

Tests should pin down the boundary in the table: with rows up to 10, a +9 pet shows its odds and enables the button, while a +10 pet shows neither and funcEnchant queues nothing. Selecting the +10 pet after the +9 one must leave no trace of the earlier numbers. In compose mode the button should be off until a material is accepted and on afterwards, even when gold is short. Finally, an enchant with a valid row but no stone should leave the button enabled, so the offer to visit the shop stays reachable.

@@ -127,6 +127,7 @@
 		}
 		
 		SetBottomLabel();
+		SetActiveButtons();
 	}
 	
 	/// <summary>
@@ -167,20 +168,10 @@
 	
 	void SetSuccessRate()
 	{
-		GameTableStruct.PETUPGRADE_TABLE pettable = null;
-		if( ngPetSrc != null )
-		{
-			// Scans every row; if several match, the last one wins. The row sought is the next
-			// level, for example a +3 pet looks up bUpgradeValue 4.
-			foreach( GameTableStruct.PETUPGRADE_TABLE data in Managers.table.m_tbl_PetUpgrade.Values )
-			{
-				if( ngPetSrc.dwIndex == data.dwPetID && (ngPetSrc.nEnchant+1) == data.bUpgradeValue )
-					pettable = data;
-			}
-		}
-		
-		// With no source pet or no matching row, the labels and byRubyCost keep their previous
-		// values.
+		GameTableStruct.PETUPGRADE_TABLE pettable = FindNextUpgrade();
+		
+		// With no source pet or no next level, the labels are blanked so that the numbers of an
+		// earlier pet do not linger.
 		if( pettable != null )
 		{
 			if( uiLabelSuccessRate != null )
@@ -202,38 +193,35 @@
 			
 			byRubyCost = pettable.bRubyCount;
 		}
-	}
-	
+		else
+		{
+			if( uiLabelSuccessRate != null ) uiLabelSuccessRate.text = string.Empty;
+			if( uiLabelRubyCost != null ) uiLabelRubyCost.text = string.Empty;
+			
+			byRubyCost = 0;
+		}
+	}
+	
+	/// <summary>
+	/// Enables the action button only when the current mode has something to act on. A shortage of
+	/// stones, gold or rubies leaves it enabled, because pressing it then opens the message box
+	/// that leads to the shop.
+	/// </summary>
 	void SetActiveButtons()
 	{
-		if( uiButtonEnchant != null )
-		{
-			switch( state ) 
-			{
-			case ePetMenu.Enchant: 
-			{
-				EquipItem stone = EntityMgr.Instance.playerInventory.FindItem_AtAllInven( ENCHANT_STONE_INDEX );
-				if( stone == null ) UIManager.SetBtnEnable( uiButtonEnchant, false );
-				else if( Managers.FamilyData.gold < GetEnchantCost() ) UIManager.SetBtnEnable( uiButtonEnchant, false );
-				else UIManager.SetBtnEnable( uiButtonEnchant, true );
-			}
-				break;
-			case ePetMenu.Compose: 
-			{
-				if( ngPetMat == null ) UIManager.SetBtnEnable( uiButtonEnchant, false );
-				else if( Managers.FamilyData.gold < GetComposeMoney() ) UIManager.SetBtnEnable( uiButtonEnchant, false );
-				else UIManager.SetBtnEnable( uiButtonEnchant, true );
-			}
-				break;
-			case ePetMenu.OptionChange: 
-			{
-				EquipItem stone = EntityMgr.Instance.playerInventory.GetSlotItem( OPTION_CHANGE_INDEX );
-				if( stone == null ) UIManager.SetBtnEnable( uiButtonEnchant, false );
-				else UIManager.SetBtnEnable( uiButtonEnchant, true );
-			}
-				break;
-			}
-		}
+		if( uiButtonEnchant == null ) return;
+		
+		bool bEnable = false;
+		
+		switch( state ) 
+		{
+		case ePetMenu.Enchant: bEnable = ( FindNextUpgrade() != null ); break;
+		case ePetMenu.Compose: bEnable = ( ngPetSrc != null && ngPetMat != null ); break;
+		case ePetMenu.OptionChange: bEnable = ( ngPetSrc != null ); break;
+		default: return;
+		}
+		
+		UIManager.SetBtnEnable( uiButtonEnchant, bEnable );
 	}
 	
 	/// <summary>
@@ -261,22 +249,33 @@
 	}
 	
 	/// <summary>
-	/// Same row lookup as SetSuccessRate, reading wUpgradeMoney; 0 when there is no source pet or
-	/// no row.
-	/// </summary>
-	int GetEnchantCost()
-	{
-		int money = 0;
+	/// Upgrade row for the source pet's next level, for example bUpgradeValue 4 for a +3 pet. Scans
+	/// every row; if several match, the last one wins. Null when there is no source pet or the pet
+	/// has no further level.
+	/// </summary>
+	GameTableStruct.PETUPGRADE_TABLE FindNextUpgrade()
+	{
+		GameTableStruct.PETUPGRADE_TABLE next = null;
 		if( ngPetSrc != null )
 		{
 			foreach( GameTableStruct.PETUPGRADE_TABLE upgradeTable in Managers.table.m_tbl_PetUpgrade.Values )
 			{
 				if( ngPetSrc.dwIndex == upgradeTable.dwPetID && (ngPetSrc.nEnchant+1) == upgradeTable.bUpgradeValue )
-					money = (int)upgradeTable.wUpgradeMoney;
+					next = upgradeTable;
 			}
 		}
 		
-		return money;
+		return next;
+	}
+	
+	/// <summary>
+	/// Gold cost of the next level; 0 when FindNextUpgrade has no row, so callers that must tell a
+	/// free level from a missing one ask FindNextUpgrade.
+	/// </summary>
+	int GetEnchantCost()
+	{
+		GameTableStruct.PETUPGRADE_TABLE next = FindNextUpgrade();
+		return next != null ? (int)next.wUpgradeMoney : 0;
 	}
 	
 	public void SetSelectPetData( NGPet ngPet )
@@ -511,8 +510,10 @@
 		switch( state ) 
 		{
 		// The enchant tooltip shows a quantity of 1 and the gold cost of the next level from
-		// GetEnchantCost.
-		case ePetMenu.Enchant: msg = string.Format( StringDefine.Get(1213), 1, GetEnchantCost() ); break;
+		// GetEnchantCost. Without a next level there is no price to quote, so it stays empty.
+		case ePetMenu.Enchant: 
+			if( FindNextUpgrade() != null ) msg = string.Format( StringDefine.Get(1213), 1, GetEnchantCost() );
+			break;
 		case ePetMenu.OptionChange: msg = string.Format( StringDefine.Get(1214), 1 ); break;
 		}
 		
@@ -599,6 +600,10 @@
 	public void funcEnchant()
 	{
 		if( ngPetSrc == null ) return;
+		
+		// A pet with no further level is refused before the shortage checks, so the player is not
+		// sent to the shop for an enchant that cannot happen.
+		if( FindNextUpgrade() == null ) return;
 		
 		EquipItem stone = EntityMgr.Instance.playerInventory.FindItem_AtAllInven( ENCHANT_STONE_INDEX );
 
